The orders toolbar alone decides which of its buttons can be pressed, and it looks only at the current view. A screen that hosts it has no way to say that one button makes no sense at the moment, such as collapse on an empty tree or search while data loads.

Let the host switch any single toolbar button off and on again by its button type. The choice should survive changes between list and tree view, and expand and collapse must stay off in list view. Hosts that never use this should see today's behaviour, and using it should raise no event.

What can be pressed is settled today in refreshButtons, and its only input is estado. In list view it sets buttonRetraer.Enabled and buttonExpandir.Enabled to false, and in any other state it sets both to true. It never assigns Enabled on any other button, and the tree branch uses the literal true, so there is no place where a wish from outside could enter. The need comes from that: availability is treated as a pure function of the view, while a host usually knows more than the view, for instance whether there is anything to collapse.

Reaching past the toolbar would not help even if a host could get at a button. The button fields are probably private, but suppose some code found the collapse button among the child controls and set Enabled to false. The next click on the list button and then on the tree button runs refreshButtons twice, and the second run writes true over that choice. The state has to live in the toolbar and be consulted every time the buttons are refreshed.

I considered a boolean property per group of buttons, in the manner of ViewState. That would mean inventing groups, and every button left out would need another property later. The program already has a vocabulary for single buttons: ButtonClick reports ButtonType, and both ProductosFormTree and SelectProductUserControl switch on e.ButtonType. A host that can recognise a button by that type can also name it by that type when switching it off, so one public method, SetButtonEnabled, taking a type and a bool, covers the whole row.

For storage I keep a list of the types that have been switched off, empty at the start. Recording refusals rather than permissions means the default is right without filling anything in, and a host that never calls the method gets the same result as now. The field initialiser runs before the constructor body, so the list exists when the constructor makes its own call to refreshButtons. A generic List needs one extra using line, and nine buttons or so are too few to justify anything cleverer.

The rule itself becomes one expression per button: it is enabled when the host has not switched its type off and, for buttonExpandir and buttonRetraer, when the view is not the list. I prefer computing the final value once over enabling everything first and then disabling the exceptions, because the latter would make a button go briefly enabled and back on each refresh, which may repaint it. It also lets the four fixed assignments leave the two branches, which then deal only with which of buttonArbol and buttonLista is visible. The comparison stays against ListView, so any other state is still treated as the tree.

Take the toolbar in tree view with a host that wants collapse off. Under the present lines, going to the list and back ends with buttonRetraer.Enabled set to true whatever was wanted. With the new lines, SetButtonEnabled with Restar and false stores the type; in tree view the button is disabled because the list contains Restar, in list view it is disabled for both reasons, and back in tree view it is still disabled. buttonExpandir, whose type is not stored, goes false in the list and true in the tree exactly as it does today.

The opposite order matters too. If the view is the list and the host passes Restar with true, the type leaves the list of refusals, but the view condition still fails, so the button stays disabled until the tree returns. Enabling therefore means that the host no longer objects, not that the button is forced on. I say so at the call that removes the type, since a reader could expect otherwise.

Some smaller cases follow from the same rule. Switching a type off twice must not store it twice, or a single call to switch it on would leave one entry behind, hence the Contains check before Add. Switching off Lista or Arbol leaves visibility alone, so the button for changing view stays in its place but disabled, which lets a host hold the current view. A type that no button here carries is remembered and affects nothing. The method calls only refreshButtons, never onViewStatusChanged or onButtonClick, so no handler hears about it, in line with setting ViewState from code.

Two existing comments would become false. The summary on refreshButtons describes expand and collapse as depending on the view alone, and the one on the tree button's handler says they are enabled again after the click. Both need to mention the host's choice, and the description at the top of the file should mention the new ability.

A test should first pin the untouched default: expand and collapse enabled in the tree, disabled in the list, everything else enabled in both. Then it should switch Restar off, go to the list and back through ViewState, and check that only that button stays disabled. It should also switch a type off twice and on once, enable Agregar while in list view, and confirm that neither event fires during any of these calls. Whether a disabled button also ignores taps rests on the base button class; the toolbar already relies on that for expand and collapse, but it is still to be checked for the others.

@@ -5,8 +5,10 @@
  * raise ViewStatusChanged with the new state. The other seven buttons each pass the clicked button
  * to onButtonClick, which raises ButtonClick with an argument that carries only that button's
  * ButtonType. Setting ViewState from code updates the buttons but raises no event.
+ * SetButtonEnabled lets the host switch single buttons off; that choice holds in both views.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SELTARIX.Mobile.Controls;
@@ -28,6 +30,11 @@
         /// checks it first.
         /// </summary>
         private ButtonClickEventhandler eventhandler;
+        /// <summary>
+        /// Types of the buttons that the host has switched off. Empty at the start, so the view
+        /// alone decides until SetButtonEnabled is called.
+        /// </summary>
+        private List<ButtonButton26x21Type> disabledTypes = new List<ButtonButton26x21Type>();
         #endregion
 
         #region Properties ####################################################################################
@@ -341,6 +348,28 @@
         }
         #endregion
 
+        #region Methods ####################################################################################
+        /// <summary>
+        /// Switches one button off, or back on, on behalf of the host. The choice is kept until it
+        /// is changed here, whatever the view, and raises no event. A type that no button of this
+        /// toolbar has is remembered without effect.
+        /// </summary>
+        public void SetButtonEnabled(ButtonButton26x21Type type, bool enabled)
+        {
+            if (enabled)
+            {
+                // This only lifts the host's objection: in list view refreshButtons still keeps
+                // expand and collapse disabled.
+                this.disabledTypes.Remove(type);
+            }
+            else if (!this.disabledTypes.Contains(type))
+            {
+                this.disabledTypes.Add(type);
+            }
+            this.refreshButtons();
+        }
+        #endregion
+
         #region Controls Events ############################################################################
         /// <summary>
         /// After this click the list button hides and the tree button appears in its place,
@@ -356,7 +385,7 @@
         }
         /// <summary>
         /// Mirror of the list handler: the tree button hides, the list button returns, and expand
-        /// and collapse are enabled again.
+        /// and collapse are enabled again unless the host has switched them off.
         /// </summary>
         private void buttonArbol_ButtonClick(object sender, ButtonBaseClickedEventArgs e)
         {
@@ -366,8 +395,9 @@
         }
 
         /// <summary>
-        /// The visible button is always the one that switches to the other view. Expand and
-        /// collapse are enabled only in tree view; in list view they are disabled.
+        /// The visible button is always the one that switches to the other view. A button is
+        /// enabled unless the host has switched its type off; expand and collapse also need the
+        /// tree view, and in list view they are always disabled.
         /// </summary>
         private void refreshButtons()
         {
@@ -377,15 +407,23 @@
             {
                 this.buttonArbol.Visible = true;
                 this.buttonLista.Visible = false;
-                this.buttonRetraer.Enabled = false;
-                this.buttonExpandir.Enabled = false;
             }
             else
             {
                 this.buttonArbol.Visible = false;
                 this.buttonLista.Visible = true;
-                this.buttonRetraer.Enabled = true;
-                this.buttonExpandir.Enabled = true;
+            }
+
+            foreach (Control control in this.Controls)
+            {
+                Button26x21 button = control as Button26x21;
+                if (button != null)
+                {
+                    // buttonExpandir (Agregar) and buttonRetraer (Restar) act on the tree only.
+                    bool treeOnly = button == this.buttonExpandir || button == this.buttonRetraer;
+                    button.Enabled = !this.disabledTypes.Contains(button.ButtonType)
+                        && (!treeOnly || estado != ToolBarOrdersState.ListView);
+                }
             }
         }
 
